In the DCM measurement watch, each voltage, current and power converter is created in one place and tied to its values in another, so a converter can exist that formats nothing and no one notices. The energy converter is also named separately for each energy group. Make each pairing and the energy choice stated once, with displayed values and formatting unchanged.

Today ConvV, ConvI and ConvP are built by field initialisers, and the constructor then ties each one to two values through _MethodsMeas.SetConv. Nothing connects the two steps. If the call for ConvI were forgotten, the class would still compile, ConvI.SetFormat would still run, and IDC and IRms would simply never receive that converter. The energy values have a milder form of the same problem: _ConstantsMeas.ConvEnergy is written out once for the DC group and once for the real group, with a comment explaining that the two share it instead of an instance converter.

I want creation and attachment to be one expression, so the three fields become plain readonly declarations and the constructor assigns each from AttachPair, which calls SetConv and hands the same converter back. The caller still builds the converter, because ConvP takes the argument 3 while the other two use the parameterless constructor. Having the helper build it would mean passing that number for all three, and I would have to guess what the parameterless form stands for. AttachEnergy takes the four values of one group and names ConvEnergy once. I could put all eight energy values in a single SetConv call, but keeping four per call uses the method exactly as it is used now and keeps the two groups readable.

For a normal construction the outcome is identical. Under the present lines PDC and PReal get a converter built with 3, and EDCRec to EDCNet get ConvEnergy; under the new lines the same SetConv calls happen with the same arguments in the same order. The difference shows in a mistake: leave out the ConvI step today and SetFormat silently formats nothing for current. Leave out the ConvI assignment afterwards and the field stays null, so the compiler can warn about it and SetFormat fails at ConvI instead of passing quietly.

One ordering detail changes. Field initialisers run before the base constructor, whereas the assignments now run in the constructor body, after it. The XObject properties are probably filled in by the base class, since the constructor already relies on them being usable at that point. The converters are private, so I expect nothing in the base to look at them, but that still has to be checked. SetFormat keeps its three calls untouched, including the null-conditional arguments, and the comment about energy formatting moves to the helper that now holds that decision.

The subview creates this object with no arguments, binds its values and calls SetFormat, and all of that keeps working because the public members are the same. A test should construct the object and confirm that VDC and VRms share one converter, that IDC and IRms share a different one, and that PDC and PReal share a third. It should also confirm that all eight energy values carry ConvEnergy before and after a SetFormat call.

@@ -43,19 +43,17 @@
 		/// Each converter is shared by a DC value and its RMS or real counterpart, so one SetFormat
 		/// call reformats both members of that pair together.
 		/// </summary>
-		private readonly Parsers.ProviderSingleAssociated ConvV = new Parsers.ProviderSingleAssociated();
-		private readonly Parsers.ProviderSingleAssociated ConvI = new Parsers.ProviderSingleAssociated();
-		private readonly Parsers.ProviderSingleAssociated ConvP = new Parsers.ProviderSingleAssociated(3);
+		private readonly Parsers.ProviderSingleAssociated ConvV;
+		private readonly Parsers.ProviderSingleAssociated ConvI;
+		private readonly Parsers.ProviderSingleAssociated ConvP;
 
 		public MeasDcmWatch()
 		{
-			_MethodsMeas.SetConv(ConvV, VDC, VRms);
-			_MethodsMeas.SetConv(ConvI, IDC, IRms);
-			_MethodsMeas.SetConv(ConvP, PDC, PReal);
-			// Both energy groups share the _ConstantsMeas converter instead of an instance one, so
-			// SetFormat does not change their formatting.
-			_MethodsMeas.SetConv(_ConstantsMeas.ConvEnergy, EDCRec, EDCDel, EDCSum, EDCNet);
-			_MethodsMeas.SetConv(_ConstantsMeas.ConvEnergy, ERealRec, ERealDel, ERealSum, ERealNet);
+			ConvV = AttachPair(new Parsers.ProviderSingleAssociated(), VDC, VRms);
+			ConvI = AttachPair(new Parsers.ProviderSingleAssociated(), IDC, IRms);
+			ConvP = AttachPair(new Parsers.ProviderSingleAssociated(3), PDC, PReal);
+			AttachEnergy(EDCRec, EDCDel, EDCSum, EDCNet);
+			AttachEnergy(ERealRec, ERealDel, ERealSum, ERealNet);
 			_MethodsMeas.SetConv(_ConstantsMeas.ConvDOLogical, DOLogical);
 			_MethodsMeas.SetConv(_ConstantsMeas.ConvDOPhysical, DOPhysical);
 			_MethodsMeas.SetConv(_ConstantsMeas.ConvDigit1, VRipple, IRipple);
@@ -72,5 +70,24 @@
 			ConvI.SetFormat(v?.IDC, v?.IRms);
 			ConvP.SetFormat(v?.PDC, v?.PReal);
 		}
+
+		/// <summary>
+		/// Attaches conv to a DC value and its RMS or real counterpart and returns it, so that
+		/// creating a pair converter and attaching it stay one step.
+		/// </summary>
+		private static Parsers.ProviderSingleAssociated AttachPair(Parsers.ProviderSingleAssociated conv, XObject dc, XObject counterpart)
+		{
+			_MethodsMeas.SetConv(conv, dc, counterpart);
+			return conv;
+		}
+
+		/// <summary>
+		/// Every energy group shares the _ConstantsMeas converter instead of an instance one, so
+		/// SetFormat does not change its formatting.
+		/// </summary>
+		private static void AttachEnergy(XObject rec, XObject del, XObject sum, XObject net)
+		{
+			_MethodsMeas.SetConv(_ConstantsMeas.ConvEnergy, rec, del, sum, net);
+		}
 	}
 }
